The dialog for picking an Outlook element works out "is a row chosen, and which one" separately in several spots: the OK button's state is set in three places, and the confirm handler does its own count check and cast. The list filling also sits in the middle of the loading code, next to the check for outdated searches. Anyone changing how selection works has to find every copy. Please have the dialog decide this once and keep list filling separate from loading. What the user sees and what the caller receives must stay exactly as today.

The dialog has one simple rule: OK is available exactly when a row is marked, and confirming hands over that row. Today the rule is spread out. On load `btnOK.Enabled` is set to a literal false with a remark that no element is chosen. After a search it is set from `listItems.SelectedItems.Count > 0`, and the selection-changed handler repeats that expression word for word. The click handler then tests the same count the other way round, against zero, and separately casts the `Tag` of the first selected item. Nothing is broken, but four pieces of code have to agree for the button and the result to match.

The second awkward spot is the block after the `_loadId` and `IsDisposed` check. That check answers whether these rows may still be shown. The lines below it do something else: they rebuild the list, mark the first hit if there is a search text, and bring the button in line. All of this sits one level deep in a try, so the short loading logic is hard to see among the control handling.

I want one private place that answers which row is marked, giving null when there is none. The button state and the confirm handler both follow from it. I call it `CurrentRow`, because `SelectedRow` already exists and means something different: it is the public result, with a private setter, assigned on confirmation. I considered computing `SelectedRow` directly from the list and rejected it. The composing code reads `SelectedRow` and `AsAttachment` after `ShowDialog` has returned, and a result that depends on a control's live selection at that point is more fragile than a stored value. A summary on the new property states the difference.

The button gets a small `UpdateOkButton` that sets `Enabled` from `CurrentRow is not null`. Load, list filling and the selection-changed handler all call it. I could drop the explicit call after filling and rely on the selection event, but I would not. Whether clearing a list with a marked row reliably raises that event is a detail of the control, and the present code deliberately sets the state after `EndUpdate`. I keep the call at that point, along with the comment that explains it.

Filling the list moves into `ShowRows`, which takes the rows as an `IEnumerable<OutlookItemRow>`. The present code only loops over them and stores each one in a `Tag` that is later cast to `OutlookItemRow`, so this type should fit whatever collection the loader returns. The outdated-search check stays in front of the call, and the call stays inside the same try. An exception while filling therefore still reaches `Program.ShowError` with the same text, and the wait cursor is still reset in the finally.

Take a search text of "Rechnung" that yields two rows. Today the list is cleared, two items are added, and the item count of 2 together with a trimmed length of 8 marks the first item, so `btnOK.Enabled` becomes true. Clicking OK casts that item's `Tag` and stores it in `SelectedRow`. With the new code the same two items are added in the same order and the same condition marks the first. `CurrentRow` then returns the first row, so the button is enabled and the click stores that very object.

Now take the same text with no hits. Today the item count is 0, nothing is marked, and the count comparison gives false. In the new code `CurrentRow` is null and the button is disabled as well. If the click handler runs anyway, it leaves early in both versions and sets neither `SelectedRow` nor `DialogResult`. A search text of only spaces trims to length 0, so rows appear but none is marked by the code, as before.

Replacing a count test with a null test is only safe if a marked item can never carry a null `Tag`. Each item is created with `Tag = row`, and the same expression reads `row.Title`, so a null row would already fail there. The cast keeps the nullable form it has today. The comment about the `Tag` moves to the property, since that is now the only place that reads it.

The load case needs a closer look, because a literal false becomes a computed value. At that moment the list has probably not been filled, since filling happens after the session check that follows, so `CurrentRow` is null and the result is false. This would differ only if the designer part put a marked item into the list, which I consider very unlikely but will check quickly.

For tests I would pin down the link between selection and button: disabled on opening, enabled after a text search with hits, disabled again when the next search finds nothing. I would also check that confirming returns the same row object that was loaded, and that clicking without a marked row leaves the dialog open. An outdated search should still leave the list alone, because its check stays ahead of the filling.

@@ -50,11 +50,19 @@
     /// <summary>Einfügen als Anlage — andernfalls als Text (der Schalter des Outlook-Dialogs).</summary>
     public bool AsAttachment => rdoAttachment.Checked;
 
+    /// <summary>
+    /// Die gerade in der Liste markierte Zeile; null, wenn nichts markiert ist.
+    /// <see cref="SelectedRow"/> übernimmt sie erst beim Bestätigen.
+    /// </summary>
+    // The Tag always holds the OutlookItemRow set when the list was filled.
+    private OutlookItemRow? CurrentRow =>
+        listItems.SelectedItems.Count > 0 ? (OutlookItemRow?)listItems.SelectedItems[0].Tag : null;
+
     private async void OutlookItemDialog_Load(object? sender, EventArgs e)
     {
         Icon = IxneVioAppContext.WindowIcon;
 
-        btnOK.Enabled = false;   // kein Element gewählt
+        UpdateOkButton();   // kein Element gewählt
         // Without a session the designer constructor was used, so there is nothing to load.
         if (DesignMode || _session is null) return;
 
@@ -76,26 +84,29 @@
             // touched.
             if (id != _loadId || IsDisposed) return;
 
-            listItems.BeginUpdate();
-            listItems.Items.Clear();
-            foreach (var row in rows)
-            {
-                var item = new ListViewItem([row.Title, row.Detail, row.Folder]) { Tag = row };
-                listItems.Items.Add(item);
-            }
-
-            // Ein gefundenes Element vorwählen — dann ist „Suchen · Einfügen" ein Doppelklick.
-            if (listItems.Items.Count > 0 && txtSearch.Text.Trim().Length > 0)
-                listItems.Items[0].Selected = true;
-
-            listItems.EndUpdate();
-
-            // Set after EndUpdate so it reflects the selection made above; an empty result
-            // disables OK.
-            btnOK.Enabled = listItems.SelectedItems.Count > 0;
+            ShowRows(rows);
         }
         catch (Exception ex) { Program.ShowError(L.T("Elemente laden"), ex); }
         finally { UseWaitCursor = false; }
+    }
+
+    /// <summary>Füllt die Liste neu und stellt danach Vorauswahl und OK-Schaltfläche ein.</summary>
+    private void ShowRows(IEnumerable<OutlookItemRow> rows)
+    {
+        listItems.BeginUpdate();
+        listItems.Items.Clear();
+        foreach (var row in rows)
+            listItems.Items.Add(new ListViewItem([row.Title, row.Detail, row.Folder]) { Tag = row });
+
+        // Ein gefundenes Element vorwählen — dann ist „Suchen · Einfügen" ein Doppelklick.
+        if (listItems.Items.Count > 0 && txtSearch.Text.Trim().Length > 0)
+            listItems.Items[0].Selected = true;
+
+        listItems.EndUpdate();
+
+        // Called after EndUpdate so it reflects the selection made above; an empty result
+        // disables OK.
+        UpdateOkButton();
     }
 
     private void txtSearch_TextChanged(object? sender, EventArgs e)
@@ -117,7 +128,13 @@
 
     private void listItems_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        btnOK.Enabled = listItems.SelectedItems.Count > 0;
+        UpdateOkButton();
+    }
+
+    /// <summary>OK ist nur möglich, solange eine Zeile markiert ist.</summary>
+    private void UpdateOkButton()
+    {
+        btnOK.Enabled = CurrentRow is not null;
     }
 
     private void listItems_ItemActivate(object? sender, EventArgs e)
@@ -128,10 +145,9 @@
 
     private void btnOK_Click(object? sender, EventArgs e)
     {
-        if (listItems.SelectedItems.Count == 0) return;
+        if (CurrentRow is not { } row) return;
 
-        // The Tag always holds the OutlookItemRow set when the list was filled.
-        SelectedRow = (OutlookItemRow?)listItems.SelectedItems[0].Tag;
+        SelectedRow = row;
         DialogResult = DialogResult.OK;
         Close();
     }
